The fee detail dialog enables Apply when something differs from the stored record but never shows which field it is. Put a visible mark on the caption of each changed field, including the description's tab, and remove it when the stored value returns, so users can check before saving.

The form already keeps four flags, bChanged1 to bChanged4, one per editable field, but FormDataChange folds them into a single yes or no for btnApply. Once Apply is enabled, the user knows that at least one field differs from the stored fee detail and nothing more. An accidental keystroke in one field looks the same as an intended change in another, and a changed description is easy to miss because it has a tab page of its own. The information exists; it is only lost at this point.

FormDataChange is the natural place to show it, since it is where the flags are turned into something visible. I want the mark on the existing captions: lblFeeName, lblAmount, tabDescription and ckbStatus. Colouring them would be the obvious alternative, but a standard tab header does not paint its page's ForeColor, so the description would need separate treatment. A star and a space in the caption text works for all four. I put it in front rather than at the end, so a long translated caption cannot push the mark out of the space the label has.

FormDataChange can run many times while a field stays changed, so marking must not pile up. With a caption of "Amount:" and bChanged2 true, the caption stays "Amount:" today and only Apply reacts; with the mark it becomes "* Amount:", and a second call leaves it at that because the prefix is already there. When bChanged2 goes back to false, the prefix is cut off and "Amount:" returns. The text is assigned only when the state flips, which avoids needless repainting while typing. A caption that itself begins with a star and a space would lose it, but I think that is improbable for these fields.

The condition that enables Apply stays as it is, and the constructor keeps its signature, so FrmTELLERA.AccountingActions.cs still creates the dialog with its data layer and fee detail as before. A test should pin down that each flag marks only its own caption, that repeated calls leave a single mark, that clearing a flag restores the exact caption, and that two changed fields carry their marks independently.

@@ -72,6 +72,10 @@
 		private bool bChanged3 = false;
 		private bool bChanged4 = false;
 		/// <summary>
+		/// Put in front of a field's caption while that field differs from the stored value.
+		/// </summary>
+		private const string ChangedMark = "* ";
+		/// <summary>
 		/// The last amount that parsed from the amount box. It starts at 0, and SaveFeeDetail
 		/// stores this value.
 		/// </summary>
@@ -508,8 +512,22 @@
 				FormDataChange();
 			}
 		}
+		private void MarkCaption(Control caption, bool changed)
+		{
+			// The text is touched only when the state flips, so the mark never appears twice.
+			bool marked = caption.Text.StartsWith(ChangedMark);
+			if(changed && !marked)
+				caption.Text = ChangedMark + caption.Text;
+			else if(!changed && marked)
+				caption.Text = caption.Text.Substring(ChangedMark.Length);
+		}
 		private void FormDataChange()
 		{
+			// Shows which fields differ; the description is marked on its tab.
+			MarkCaption(this.lblFeeName, bChanged1);
+			MarkCaption(this.lblAmount, bChanged2);
+			MarkCaption(this.tabDescription, bChanged3);
+			MarkCaption(this.ckbStatus, bChanged4);
 			// Apply is enabled only while at least one field differs from the stored fee detail.
 			if(bChanged1 || bChanged2 || bChanged3 || bChanged4)
 				btnApply.Enabled = true;
